The Scan Zone page repeats itself in ways that make it hard to change safely. It keeps three separate port diagram fields although only one is ever created. The connect state then checks each of them in turn to highlight the current zone. It formats the zone number the same way in many places. The connect state also takes a zone number argument that it never uses, so a caller passing 1 still gets the controller's next zone. The page should be simpler to read and extend. What it shows in every state must stay exactly as it is today.

The page keeps three fields, `m_FD508PortDiagram`, `m_FD504PortDiagram` and `m_DB32PortDiagram`. `OnViewLoaded` sets at most one of them, depending on which distribution box type the controller reports. `GoToConnectUIState` then runs three null checks in a row and sets `TestPortZoneId` on whichever diagram exists. The comment above the diagram visibility line already admits that only one field is ever set. The three-field layout carries no information beyond "which diagram is showing and how to highlight a zone on it".

The only thing the connect state needs from the diagram is "highlight zone N". I can capture that once, at the moment the diagram is created. A single `Action<int>` field is set in `OnViewLoaded`, next to the line that puts the diagram into `m_PortDiagramContent`. The connect state then makes one call. When the box type matches none of the three cases, the delegate stays null and the highlight does nothing. That matches today's behaviour, where none of the three null checks pass.

I considered one field typed as a shared base class of the three diagrams. From this code I can't rely on such a base. The diagrams are probably separate controls that each declare their own `TestPortZoneId`, and I don't want to depend on a hierarchy I haven't checked. A delegate captures each concrete type inside its own branch, so the compiler still checks every assignment against the real property. Nothing outside the page needs to change.

The second weakness is the `zoneNumber` parameter of `GoToConnectUIState`. The method ignores it: the header, the instructions, the diagram highlight and the "No More Zones" condition all read `m_PortAssignerController.NextZoneId`. `OnViewLoaded` passes the literal 1, while `ShowError` and `OnConfigureNextZoneButtonClick` pass `NextZoneId`. A reader would assume the literal 1 is what gets shown, but it isn't.

I could honour the argument instead, but then the load path would start showing zone 1 even if the controller's next zone were something else. That would change what the page displays. The honest fix is to make the method take no argument and say in its summary that it shows the next zone to be scanned. Inside the `UIInvoke` body I read `NextZoneId` once into a local and use that local everywhere. The property is no longer read four or five times in one update.

The third duplication is `NextZoneId.ToString(CultureInfo.InvariantCulture)`. It appears in the header, the instructions, the scan progress text and twice in the results state. A small static `FormatZoneNumber` helper keeps the invariant-culture rule in one spot. The comment explaining that rule now lives on the helper, so it no longer sits at the top of `GoToConnectUIState`.

I leave `zoneInfo.Id.ToString(CultureInfo.InvariantCulture)` in the results text alone. I'm not certain `Id` has the same type as `NextZoneId`, and routing it through an `int` helper could need a conversion I can't verify here. I also leave the unknown-error message in `ScanForZones` alone. It passes `NextZoneId` to `string.Format` without an explicit culture, and changing that would alter a message text. That is outside this cleanup.

In the results state I hoist `NextZoneId` into `nextZoneNumber` before the `MaxZones` comparison. I format it once inside the branch and use that text for both the button label and the prompt. The comparison stays `nextZoneNumber <= MaxZones`, with the same operands as before.

Two examples. Suppose the second scan just failed and `NextZoneId` is 2. Today `ShowError` queues an update and calls `GoToConnectUIState(2)`. The header and instructions are formatted with "2", the FD508 diagram (if that is the box) gets `TestPortZoneId = 2`, and since 2 > 1 the "No More Zones" button is visible. After the change `ShowError` calls `GoToConnectUIState()`. The local `zoneNumber` is 2, the texts get "2", the delegate sets `TestPortZoneId = 2`, and 2 > 1 still shows the button. The result is identical.

Now the first load, where `NextZoneId` is probably 1. Today the literal 1 is discarded and everything reads `NextZoneId`, which gives 1 and no "No More Zones" button. After the change the local is 1 and the outcome is the same. If `NextZoneId` were ever something other than 1 at load, both versions would show that value, because the old version ignored the 1 too.

Results state, with `MaxZones` 4 and `NextZoneId` 5: today the condition 5 <= 4 is false, so the prompt collapses and only "No More Zones" remains. The new code compares the same 5 against the same 4 and takes the same branch. With `NextZoneId` 3, the button label and prompt both get "3" either way.

A few things need care. The lambdas in `OnViewLoaded` capture a local declared inside each branch, so each closure keeps a reference to its own diagram. That is what the old fields did. The same local name can appear in the three sibling blocks because their scopes don't overlap. I write the null check on the delegate out in full rather than with a null-conditional call, to stay in the file's plain style. `OnViewLoaded` keeps its order: diagram, then connect state, then the first scan. I reword its comment so it no longer claims zone 1 is passed in. The comment near `m_PortDiagramContent` in the connect state is rewritten to describe the delegate instead of "only one diagram field".

Reading `NextZoneId` once inside the connect update is safe. That update runs only on the UI thread, either when no scan is in flight or after a scan has failed, so the value can't change partway through. The scan progress text still reads the property directly, as before, because `GoToScanUIState` runs before `AddZone` starts.

A test should pin down that a failed scan returns to a connect state whose header, instructions and highlighted test port all name the controller's current next zone. It should check that "No More Zones" appears only when that zone is above 1. For each of the three box types it should check that the matching diagram receives the zone, and for an unknown box type it should check that the connect state still renders without a diagram. The results-state check belongs in the same test: the next-zone button and prompt appear exactly while the next zone is within `MaxZones`.

@@ -45,19 +45,10 @@
         private readonly IPortAssignerController m_PortAssignerController;
 
         /// <summary>
-        /// Defines the port diagram for the FD508 distribution box.
-        /// </summary>
-        private FD508PortDiagram m_FD508PortDiagram;
-
-        /// <summary>
-        /// Defines the port diagram for the FD504 distribution box.
-        /// </summary>
-        private FD504PortDiagram m_FD504PortDiagram;
-
-        /// <summary>
-        /// Defines the port diagram for the DB32 distribution box.
-        /// </summary>
-        private DB32PortDiagram m_DB32PortDiagram;
+        /// Highlights the given zone on the port diagram shown for the current distribution box.
+        /// Remains <c>null</c> when the distribution box has no matching diagram.
+        /// </summary>
+        private Action<int> m_HighlightTestPortZone;
 
         #endregion
 
@@ -115,6 +106,30 @@
         }
 
         #region Private Members
+
+        /// <summary>
+        /// Formats a zone number for display.
+        /// </summary>
+        /// <param name="zoneNumber">The zone number.</param>
+        /// <returns>The zone number formatted with the invariant culture.</returns>
+        private static string FormatZoneNumber(int zoneNumber)
+        {
+            // Zone numbers are formatted with the invariant culture so digits do not vary with the
+            // user's locale.
+            return zoneNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Highlights the test port of a zone on the port diagram, if one is shown.
+        /// </summary>
+        /// <param name="zoneNumber">The zone number to highlight.</param>
+        private void HighlightTestPortZone(int zoneNumber)
+        {
+            if (m_HighlightTestPortZone != null)
+            {
+                m_HighlightTestPortZone(zoneNumber);
+            }
+        }
 
         /// <summary>
         /// Unregister from controller events.
@@ -183,7 +198,7 @@
                 m_ErrorContent.Visibility = Visibility.Visible;
                 m_ErrorTextBlock.Text = errorText;
 
-                GoToConnectUIState(m_PortAssignerController.NextZoneId);
+                GoToConnectUIState();
             });
         }
 
@@ -205,53 +220,40 @@
         }
 
         /// <summary>
-        /// Moves the user interface into the connect state.
-        /// </summary>
-        /// <param name="zoneNumber">The zone number.</param>
-        private void GoToConnectUIState(int zoneNumber)
-        {
-            // Zone numbers are formatted with the invariant culture so digits do not vary with the
-            // user's locale.
+        /// Moves the user interface into the connect state for the next zone to be scanned.
+        /// </summary>
+        private void GoToConnectUIState()
+        {
             this.UIInvoke(() =>
             {
                 ClearUIState();
 
+                // The whole state describes the zone the controller will scan next.
+                int zoneNumber = m_PortAssignerController.NextZoneId;
+                string zoneNumberText = FormatZoneNumber(zoneNumber);
+
                 // Update the page header.
-                m_PageContent.Header = string.Format(Globalization.Resources.ScanZoneTitle_ZoneNum,
-                    m_PortAssignerController.NextZoneId.ToString(CultureInfo.InvariantCulture));
+                m_PageContent.Header = string.Format(Globalization.Resources.ScanZoneTitle_ZoneNum, zoneNumberText);
 
                 // Update the instructions.
-                m_InstructionsTextBlock.Text = string.Format(Globalization.Resources.ScanZoneInstructionsText_ZoneNum,
-                    m_PortAssignerController.NextZoneId.ToString(CultureInfo.InvariantCulture));
+                m_InstructionsTextBlock.Text = string.Format(Globalization.Resources.ScanZoneInstructionsText_ZoneNum, zoneNumberText);
 
                 // Display the content
                 m_InstructionsContent.Visibility = Visibility.Visible;
-                // Only one diagram field is ever set, in OnViewLoaded. If the box type matches
-                // none of them, no diagram is shown and the highlighting below is skipped.
+                // The highlight delegate is only set in OnViewLoaded, for the one diagram created
+                // there. If the box type matches none, no diagram is shown and the highlighting
+                // below does nothing.
                 m_PortDiagramContent.Visibility = Visibility.Visible;
 
                 // Set the current zone being connected that will be highlighted
-                if (m_FD508PortDiagram != null)
-                {
-                    m_FD508PortDiagram.TestPortZoneId = m_PortAssignerController.NextZoneId;
-                }
-
-                if (m_FD504PortDiagram != null)
-                {
-                    m_FD504PortDiagram.TestPortZoneId = m_PortAssignerController.NextZoneId;
-                }
-
-                if (m_DB32PortDiagram != null)
-                {
-                    m_DB32PortDiagram.TestPortZoneId = m_PortAssignerController.NextZoneId;
-                }
+                HighlightTestPortZone(zoneNumber);
 
                 // Buttons
                 m_StartZoneScanButton.Visibility = Visibility.Visible;
 
                 // Finishing is offered only after at least one zone has been scanned. With
-                // NextZoneId 1 the user must scan or exit.
-                if (m_PortAssignerController.NextZoneId > 1)
+                // zone 1 the user must scan or exit.
+                if (zoneNumber > 1)
                 {
                     m_NoMoreZonesButton.Visibility = Visibility.Visible;
                 }
@@ -270,7 +272,7 @@
                 // Configure the controls
                 m_ScanProgressBar.Value = 0;
                 m_ScanProgressTextBlock.Text = string.Format(Globalization.Resources.ScanZoneScanProgressText_ZoneNum,
-                            m_PortAssignerController.NextZoneId.ToString(CultureInfo.InvariantCulture));
+                    FormatZoneNumber(m_PortAssignerController.NextZoneId));
 
                 // Display the content
                 m_ErrorContent.Visibility = Visibility.Collapsed;
@@ -300,13 +302,16 @@
 
                 // A next zone is offered only while NextZoneId is within APUInfo.MaxZones. For
                 // example, with MaxZones 4 and NextZoneId 5, only "No More Zones" remains.
-                if (m_PortAssignerController.NextZoneId <= m_PortAssignerController.APUInfo.MaxZones)
-                {
+                int nextZoneNumber = m_PortAssignerController.NextZoneId;
+                if (nextZoneNumber <= m_PortAssignerController.APUInfo.MaxZones)
+                {
+                    string nextZoneNumberText = FormatZoneNumber(nextZoneNumber);
+
                     m_ConfigureNextZoneButtonLabel.Content = string.Format(Globalization.Resources.ConfigureNextZoneButtonText_NextZoneNum,
-                        m_PortAssignerController.NextZoneId.ToString(CultureInfo.InvariantCulture));
+                        nextZoneNumberText);
 
                     m_ConfigureNextZonePromptTextBlock.Text = string.Format(Globalization.Resources.ConfigureNextZonePromptText_NextZoneNum,
-                        m_PortAssignerController.NextZoneId.ToString(CultureInfo.InvariantCulture));
+                        nextZoneNumberText);
 
                     m_ConfigureNextZoneButton.Visibility = Visibility.Visible;
                 }
@@ -378,27 +383,30 @@
         /// <param name="e">The event arguments.</param>
         private void OnViewLoaded(object sender, RoutedEventArgs e)
         {
-            // The diagram type follows the controller's distribution box. Only the matching field
-            // is created.
+            // The diagram type follows the controller's distribution box. Only the matching
+            // diagram is created, together with the delegate that highlights a zone on it.
             if (m_PortAssignerController.DistributionBox is FD508DistributionBox)
             {
-                m_FD508PortDiagram = new FD508PortDiagram();
-                m_PortDiagramContent.Content = m_FD508PortDiagram;
+                FD508PortDiagram portDiagram = new FD508PortDiagram();
+                m_PortDiagramContent.Content = portDiagram;
+                m_HighlightTestPortZone = zoneNumber => portDiagram.TestPortZoneId = zoneNumber;
             }
             else if (m_PortAssignerController.DistributionBox is FD504DistributionBox)
             {
-                m_FD504PortDiagram = new FD504PortDiagram();
-                m_PortDiagramContent.Content = m_FD504PortDiagram;
+                FD504PortDiagram portDiagram = new FD504PortDiagram();
+                m_PortDiagramContent.Content = portDiagram;
+                m_HighlightTestPortZone = zoneNumber => portDiagram.TestPortZoneId = zoneNumber;
             }
             else if (m_PortAssignerController.DistributionBox is DB32DistributionBox)
             {
-                m_DB32PortDiagram = new DB32PortDiagram();
-                m_PortDiagramContent.Content = m_DB32PortDiagram;
-            }
-
-            // The header and diagram highlight for zone 1 are set first, then the first scan
-            // starts at once, without waiting for the Start Zone Scan button.
-            GoToConnectUIState(1);
+                DB32PortDiagram portDiagram = new DB32PortDiagram();
+                m_PortDiagramContent.Content = portDiagram;
+                m_HighlightTestPortZone = zoneNumber => portDiagram.TestPortZoneId = zoneNumber;
+            }
+
+            // The header and diagram highlight for the first zone to scan are set first, then the
+            // first scan starts at once, without waiting for the Start Zone Scan button.
+            GoToConnectUIState();
             ScanForZones();
         }
 
@@ -438,7 +446,7 @@
         {
             // This only shows the connect instructions. The next scan starts when Start Zone Scan
             // is clicked.
-            GoToConnectUIState(m_PortAssignerController.NextZoneId);
+            GoToConnectUIState();
         }
 
         /// <summary>
